An Assign Rights activity whose options have been cleared is a state that validation already knows and reports as missing. Renaming a token, saving or loading the activity in that state fails with a null reference instead. Renaming should leave such an activity alone. Saving should store it like one that was never configured, without altering the activity itself, and loading should give it usable options again. In addition, a trustee made only of spaces passes validation today although it names nobody. It should get the same error as an empty trustee, so the mistake shows up at design time.

The proxy starts with a fresh AssignRightsOptions in its options field, and most of the code assumes that the field always holds an instance. Validation does not. It has a separate answer for null options, the Validation_MustBeSpecified error, and looks at the trustee only when there is an instance. So null is a state this class expects to meet, yet three other members do not cope with it.

Those members are the token rename handler, ReadProperties and WriteProperties. The handler passes options.Trustee to ActivityTokenUtil.UpdateNameOfTokens, ReadProperties calls options.ReadXml and WriteProperties calls options.WriteXml. Each dereferences the field without checking it. With null options, a rename from "User" to "Owner" throws a NullReferenceException before any token is looked at, and a save throws after the base properties have already been written. The second is the nastier one, because the output is left half finished.

The obvious alternative is to refuse null at the point of assignment and swap in an empty instance. That would cover everything at once, but it would change what a caller reads back after clearing the options, and the must-be-specified error would never appear again. Since validation gives null its own message, I take null as a deliberate state and make the other members respect it.

For renaming, the right result is to do nothing. No trustee means no token in it, and neither the property refresh nor the summary refresh has anything new to show. The same holds for a trustee that is empty or only white space, so I stop early in all of those cases. When there is a real trustee, the handler goes on exactly as now: it updates the string in place and refreshes the property and the summary.

For saving, I could leave the options out when they are null. The reading side tolerates an absent Options element, going by the comment there, but other readers of the stored form might not. I prefer to write a default AssignRightsOptions, which is what an activity that was never configured writes today, so the stored form gains no new variant. The default instance is used only for the writing. The field stays null, so saving does not quietly turn cleared options into empty ones in the open designer.

The cost is that null does not survive a round trip. After a reload the activity has default options and not null ones. I expect a default instance to have no trustee, though that should be confirmed, and then validation still reports a problem, only with Validation_RightsOptionsInvalid in place of the must-be-specified message. I find that acceptable, because the user is still told that the rights options need attention.

For loading, null matters only if a proxy whose options were cleared is read into again. I create an instance first and then let ReadXml fill it as before. I assign the field directly, because the present code deliberately raises no change event while reading, and that should hold here too. If the reader is not on an Options element, the proxy ends up with defaults instead of null, which matches a newly constructed proxy reading the same data. An existing instance is still reused, and the read still follows the base properties.

The white-space trustee belongs to the same question of whether the options name anyone. Validation uses string.IsNullOrEmpty, so a trustee of "" gets Validation_RightsOptionsInvalid while one of three spaces gets no error from this check. With string.IsNullOrWhiteSpace both get that error, and a trustee such as "Editors" passes as it does now. I put the test, null options included, in one private property, HasTrustee, so that the rename handler and validation cannot drift apart. Null options still reach their own branch first and keep their own message. I do not trim or rewrite the stored string, since validation should only report.

One thing stays open outside this class. AssignRightsValidator reads proxy.Options.Trustee when it checks the token string, so it probably needs its own care with null options. That has to be checked there. It is no reason to give up the distinction that validation makes here.

Tests should set Options to null and then rename a token, expecting no exception and Options still null. They should save in that state, expect the same output as from a new proxy, and check that Options is null afterwards. Loading that output into a proxy with null options should give a non-null instance. For validation, null options, "", three spaces and "Editors" should give the must-be-specified error, the invalid-options error twice, and no trustee error. A rename that does hit a token in the trustee should still update the string.

@@ -4,7 +4,8 @@
  * GetProperty, SetProperty and GetPropertyNames handle "Options" here and pass every other name to
  * the base class. The options are written after the base properties and read back in the same
  * order. Renamed tokens are rewritten inside the trustee string, and validation reports a missing
- * options object or an empty trustee.
+ * options object or a blank trustee. The options may be cleared to null: a token rename then has
+ * nothing to rewrite, saving writes default options, and loading reads into a new instance.
  */
 using Obnevio.Workflow.Activities.Proxies;
 using Obnevio.Workflow.ComponentModel;
@@ -69,6 +70,15 @@
         }
         private AssignRightsOptions options = new AssignRightsOptions();
 
+        /// <summary>
+        /// Gets whether the options name a trustee. This is false when the options have been
+        /// cleared to null, and when the trustee is null, empty or only white space.
+        /// </summary>
+        private bool HasTrustee
+        {
+            get { return options != null && !string.IsNullOrWhiteSpace(options.Trustee); }
+        }
+
 
         [SRDisplayName("AssignRights_Entry_Name")]
         [Sortable(80)]
@@ -140,6 +150,13 @@
 
         void ITokenRenamedTarget.OnTokenRenamed(string oldName, string newName, IActivityProxyEx source, TokenRenamedPart part, object data)
         {
+            // Without options, or with a blank trustee, there is no token to rename and nothing
+            // in the designer to refresh.
+            if (!HasTrustee)
+            {
+                return;
+            }
+
             // Rewrites the old token name in the trustee string. When the string changes, the
             // options object is changed in place, so the setter's change event never fires; the
             // property refresh and summary refresh below update the designer instead.
@@ -157,10 +174,17 @@
         protected override void ReadProperties(System.Xml.XmlReader reader)
         {
             base.ReadProperties(reader);
-            // Reads into the existing options instance without going through the setter, so no
+            // Options that were cleared to null leave no instance to read into, so a default one
+            // takes their place, as in a newly constructed proxy.
+            if (options == null)
+            {
+                options = new AssignRightsOptions();
+            }
+
+            // Neither the assignment above nor the read below goes through the setter, so no
             // change event is raised. This call must follow base.ReadProperties because
             // WriteProperties writes the options after the base properties. If the reader is not
-            // on an Options element, nothing is consumed.
+            // on an Options element, nothing is consumed and the options stay as they are here.
             options.ReadXml(reader, null, null);
         }
 
@@ -168,7 +192,11 @@
         protected override void WriteProperties(System.Xml.XmlWriter writer)
         {
             base.WriteProperties(writer);
-            options.WriteXml(writer, null);
+            // Cleared options are written as default ones, so the saved form is that of an
+            // activity that was never configured. The field itself stays null, so that saving
+            // does not change what the Options property returns.
+            AssignRightsOptions optionsToWrite = options ?? new AssignRightsOptions();
+            optionsToWrite.WriteXml(writer, null);
         }
 
         #endregion
@@ -186,12 +214,11 @@
                     // name; only a non-null value has its trustee checked.
                     collection.AddError(ActivityWarnings.Validation_MustBeSpecified, Resources.AssignRightsActivity_RightsOptions_Name.ToLowerInvariant());
                 }
-                else
+                else if (!HasTrustee)
                 {
-                    if (string.IsNullOrEmpty(Options.Trustee))
-                    {
-                        collection.AddError(ActivityWarnings.Validation_RightsOptionsInvalid);
-                    }
+                    // A trustee of only white space names nobody, so it is reported in the same
+                    // way as an empty one.
+                    collection.AddError(ActivityWarnings.Validation_RightsOptionsInvalid);
                 }
             }
             #endregion //propertyName Options
